The test named RequestBodiesRoundTripThroughJson only round-trips UpdateRoom. The other five request types are only serialized and never read back, so a field that writes out correctly but fails to read back into its property would go unnoticed. Every request body should be checked in both directions.

For UpdateRoom, the test pins the serialized string and then deserializes it, comparing the three fields. Authentication, CreateRoom, EncryptedJSONData, RoomUserList and UpdateRoomDel get only the first half. Each is serialized and compared with a literal, and nothing is deserialized. That check proves the getters and property names. It says nothing about the setters. System.Text.Json skips JSON keys it cannot assign. A property that is get-only, or whose setter is not public, would still pass today's assertion, and deserializing that same string would quietly leave the property null. The test's name claims a round trip, so this is a gap in what the test actually guards.

I keep the existing literal comparison unchanged and add the reverse step for each type. I hold each pinned string in a local const so the same text feeds both directions. That way the string being read back is exactly the one asserted as the serialized form, not a hand-copied second literal that could drift. For the two-field types I compare a tuple of the fields, the same way the UpdateRoom check does. For Authentication, with its single field, a plain Assert.Equal on AuthHash is enough. A helper method would be shorter, but it would need a generic field extractor, and the file so far keeps every assertion inline.

RoomUserList and UpdateRoomDel pin the identical string, AuthHash "h" and RoomName "r". They share one const, with a short comment saying why, and each is still deserialized into its own type. No existing check is dropped or loosened, and the comment introducing the block is extended to say the strings must also read back.

As an example, take CreateRoom with AuthHash "h" and Name "n". Today the test passes whenever serialization gives {"AuthHash":"h","Name":"n"}, even if Name could not be set. With the new lines, reading that string back must give ("h", "n"). If Name could not be set it would give ("h", null), and the test would fail. Authentication read back from {"AuthHash":"h"} must yield "h".

@@ -22,12 +22,26 @@
         Assert.Equal(("h1", "lobby", "ann"), (back.AuthHash, back.RoomName, back.TargetUser));
 
         // Each other request type is pinned the same way, so the strings show exactly which fields
-        // each body carries.
-        Assert.Equal("{\"AuthHash\":\"h\"}", JsonSerializer.Serialize(new Authentication { AuthHash = "h" }));
-        Assert.Equal("{\"AuthHash\":\"h\",\"Name\":\"n\"}", JsonSerializer.Serialize(new CreateRoom { AuthHash = "h", Name = "n" }));
-        Assert.Equal("{\"AuthHash\":\"h\",\"Data\":\"d\"}", JsonSerializer.Serialize(new EncryptedJSONData { AuthHash = "h", Data = "d" }));
-        Assert.Equal("{\"AuthHash\":\"h\",\"RoomName\":\"r\"}", JsonSerializer.Serialize(new RoomUserList { AuthHash = "h", RoomName = "r" }));
-        Assert.Equal("{\"AuthHash\":\"h\",\"RoomName\":\"r\"}", JsonSerializer.Serialize(new UpdateRoomDel { AuthHash = "h", RoomName = "r" }));
+        // each body carries, and each pinned string must read back into the values it was built from.
+        const string authJson = "{\"AuthHash\":\"h\"}";
+        Assert.Equal(authJson, JsonSerializer.Serialize(new Authentication { AuthHash = "h" }));
+        Assert.Equal("h", JsonSerializer.Deserialize<Authentication>(authJson).AuthHash);
+        const string createJson = "{\"AuthHash\":\"h\",\"Name\":\"n\"}";
+        Assert.Equal(createJson, JsonSerializer.Serialize(new CreateRoom { AuthHash = "h", Name = "n" }));
+        var create = JsonSerializer.Deserialize<CreateRoom>(createJson);
+        Assert.Equal(("h", "n"), (create.AuthHash, create.Name));
+        const string dataJson = "{\"AuthHash\":\"h\",\"Data\":\"d\"}";
+        Assert.Equal(dataJson, JsonSerializer.Serialize(new EncryptedJSONData { AuthHash = "h", Data = "d" }));
+        var data = JsonSerializer.Deserialize<EncryptedJSONData>(dataJson);
+        Assert.Equal(("h", "d"), (data.AuthHash, data.Data));
+        // RoomUserList and UpdateRoomDel carry the same fields, so one string serves both.
+        const string roomJson = "{\"AuthHash\":\"h\",\"RoomName\":\"r\"}";
+        Assert.Equal(roomJson, JsonSerializer.Serialize(new RoomUserList { AuthHash = "h", RoomName = "r" }));
+        var list = JsonSerializer.Deserialize<RoomUserList>(roomJson);
+        Assert.Equal(("h", "r"), (list.AuthHash, list.RoomName));
+        Assert.Equal(roomJson, JsonSerializer.Serialize(new UpdateRoomDel { AuthHash = "h", RoomName = "r" }));
+        var del = JsonSerializer.Deserialize<UpdateRoomDel>(roomJson);
+        Assert.Equal(("h", "r"), (del.AuthHash, del.RoomName));
     }
 
     [Fact]
